Tamers can send a Defense command, and the roll for a defense move already adds agility, but no monster has a defense move. A Defense command therefore does nothing, and natural armor is loaded from the inspector and then ignored. A defending monster should raise a short timed guard. While the guard is up, its natural armor soaks up that much of each incoming hit, and a fully soaked hit causes no damage animation and no defeat. After the guard drops, the monster rests until its breath recovers. The move list printed at start will then also show the Defense move, and a defending monster will report a Defending state.

Right now `PopulateMoves` puts exactly one entry in the shared static list, an "Attack" move with `CommandType.Attack`. `ListenTamer` walks that list and only considers moves whose `Command` equals the requested type. For `CommandType.Defense` it finds nothing, the loop ends without calling `PerformeMove`, and `isRestToNextMove` stays true. The command is silently dropped. Even if a defense move existed, `PerformeMove` has only an Attack case and a bare `default: break;`, so nothing would happen beyond starting the rest. `TryExecuteMove` already has a Defense branch that adds agility, and `naturalArmor` is a serialized stat that `Start` sets to 2. The code is clearly built for a defense it never carries out, and that missing piece is what I want to add.

The behaviour I'm after is a timed guard. A successful Defense move raises a guard that lasts a few seconds. During that time every call to `ReceiveMyDamage` first subtracts up to `naturalArmor` from the incoming value. When the guard times out, the monster moves into the resting state that `RecoverBreath` already ends. I considered a one-hit shield that breaks on the first blow, but a duration fits better with how the file already measures time. `timeToNextPerforming` and `timeToNextPerformingElapsed` run a countdown on `Time.deltaTime`, and a guard countdown can use the same pattern with its own pair of fields. A duration also doesn't depend on the opponent actually attacking.

For the numbers I follow the way `Start` already overwrites stats. `Start` sets `timeToNextPerforming` to 3, so I serialize a `guardDuration` field and set it to 2 there. Because the rest after any move is 3 seconds, the guard always drops before the monster may act again. The monster can never attack while still guarded, and it cannot stack guards. The serialized default doesn't matter in practice because `Start` replaces it, just as it replaces the other serialized values.

The guard state is its own flag, `isGuarding`, not just `monsterState == Defending`. The reason is that `Update` calls `ChangeState(MonsterState.Waiting)` whenever the animator's transition matches the "waiting" hash, so `monsterState` can change behind the guard's back. Damage reduction must not depend on what the animator happens to be doing, so the flag is the source of truth. I also expose it through a read-only `IsGuarding` property, next to `IsDefeat`, for callers that want to show it. I add a `Defending` value at the end of `MonsterState` so the existing values keep their positions. `ChangeState` gets a matching case that fires a "defending" trigger, in line with how every other state maps to an animator trigger. The animator controller probably needs that parameter added, and that still has to be checked on the asset side.

Timing is handled in `Update`. Inside the existing `if(!IsDefeat)` block, before the breath recovery, a guarding monster ticks a guard countdown. When `guardElapsed` reaches `guardDuration`, the guard is lowered and the state changes to `Resting`. That finally uses the "recovering" trigger that the `Resting` case already sets, which nothing reached until now. Three seconds after the move, `RecoverBreath` flips the monster back to `Waiting` as before.

The absorption itself lives in a small helper that returns the damage actually taken. When not guarding, it returns the input unchanged. When guarding, it removes `Mathf.Max(0, Mathf.Min(naturalArmor, damageValue))` and logs how much the armor absorbed. Clamping at the incoming value means armor never turns a hit into healing. `ReceiveMyDamage` then works with that reduced value. If nothing is left, it logs a block and returns before touching `hp` or the state, so a fully soaked blow fires neither the "damage" trigger nor the defeat path. If something is left, the existing flow runs unchanged on the reduced number: subtract, log "recebendo", `Suffering`, then the `hp <= 0` check. On defeat I also lower the guard so a defeated monster isn't left flagged as guarding.

For the unguarded case nothing changes. The absorption helper returns `damageValue` as is, so the log reads "recebendo 2 de dano." exactly as today, and the sequence of triggers is the same. That matters because the test that drives frames until the attacker reports "Attacking" only issues Attack commands. The Attack move is still first in the list, still the only move with `CommandType.Attack`, and still rolls the same way.

One example: two fresh monsters after `Start`, each with strength 2, armor 2 and hp 9. Today, if monster A is sent Defense and B then attacks, A's Defense finds no move and does nothing. B's attack calls `ReceiveMyDamage(2)`, A drops from 9 to 7 and the "damage" trigger fires. With the change, if A's defense roll succeeds, A raises its guard and enters `Defending`. B's hit of 2 inside the next 2 seconds is fully absorbed by armor 2, A stays at 9, the log says the damage was blocked, and A's state stays `Defending`. If B's hit lands after the 2 seconds, A's guard is already down, so A takes the full 2 and goes to 7 as before.

A second example shows the roll. The new Defense move uses the same constructor arguments as Attack, so its `Chance` is probably 20 as well. `TryExecuteMove` adds agility 2 for `CommandType.Defense`, giving 22, and succeeds when `rng <= 22`. That is 23 of the 100 values `Random.Range(0,100)` can produce, the same odds as an attack. On a failed roll `ListenTamer` leaves the monster ready, as the existing comment says, so a tamer can retry Defense at once. I mirror the Attack arguments because the meaning of the `2f` and the trailing `10` in the `Move` constructor is defined elsewhere. Keeping them identical avoids guessing at fields this class never reads.

There are a few knock-on effects a caller can see. `ShowMoves` concatenates every move name, so the start log becomes "Attack" followed by "Defense". `GetState` may now return "Defending" or "Resting", the second of which was unreachable before. The static list is only populated while null, so an already running session that loaded the list before this change keeps only the attack. That only matters across domain reloads in the editor, where the static resets anyway.

Two comments become wrong and need fixing. The header says an attack lowers hp through `ReceiveMyDamage`, and I extend it to describe the guard. The comment in `Start` explains that a strength 2 attack defeats a fresh opponent on the fifth hit, which is only true for an unguarded opponent. I amend it to say that a guarding opponent with armor 2 takes nothing from such a hit.

Edge cases I've checked: a Defense command while resting is refused by the existing `isRestToNextMove` check, so guards cannot be refreshed early. The guard countdown sits inside `if(!IsDefeat)`, so it stops after defeat, and lowering the guard on defeat keeps `IsGuarding` consistent. A command sent after the opponent is defeated is already rejected by `ListenTamer`. A damage value of 0 on an unguarded monster now takes the early "blocked" return instead of logging "recebendo 0". That path is unreachable while strength is fixed at 2, and it is arguably the more honest log anyway.

A test should pin down several things: that a Defense command with a forced successful roll puts the monster into "Defending"; that a hit of 2 during the guard leaves hp at 9 and does not defeat; that the same hit after `guardDuration` has elapsed lowers hp to 7; and that Attack behaviour, including the five-hit defeat of an unguarded opponent, is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one battling creature: a move list shared by all instances is filled once, and Start then
  * replaces the serialized stats with fixed values. ListenTamer picks a move and rolls for it; an
- * attack lowers the opponent's hp through ReceiveMyDamage, and Update then counts down a rest
- * before the next move. State changes set animator parameters, and a defeat makes TamerGameManager
- * stop both tamers. Opponent has to be assigned before the first command arrives.
+ * attack lowers the opponent's hp through ReceiveMyDamage, while a defense raises a timed guard
+ * during which naturalArmor is taken off every incoming hit. Update counts down the guard and then
+ * a rest before the next move. State changes set animator parameters, and a defeat makes
+ * TamerGameManager stop both tamers. Opponent has to be assigned before the first command arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	Resting,
 	Suffering,
 	Defeated,
+	Defending,
 }
 
 public class Monster : MonoBehaviour
@@ -43,10 +45,23 @@
 	private bool isRestToNextMove = true;
 	MonsterState monsterState = MonsterState.Waiting;
 
+	/// <summary>
+	/// Seconds a successful defense keeps the guard up; tracked apart from monsterState because
+	/// Update may switch the state back to Waiting from the animator.
+	/// </summary>
+	[SerializeField]
+	private float guardDuration = 0;
+	private float guardElapsed = 0;
+	private bool isGuarding = false;
+
 	#region Unity Events
 
 	public bool IsDefeat {
 		get { return isDefeat; }
+	}
+
+	public bool IsGuarding {
+		get { return isGuarding; }
 	}
 
 	public string MonsterName {
@@ -77,11 +92,13 @@
 		if(attackMove != null) Debug.Log("Adicionando " + attackMove.Name + " ao Monstro: " + MonsterName + ".");
 		ShowMoves();
 		// Overwrites the inspector values: every stat becomes 2 and hp becomes 9, so an attack of
-		// strength 2 defeats a fresh opponent on the fifth hit (9, 7, 5, 3, 1, then -1 clamped to
-		// 0).
+		// strength 2 defeats a fresh, unguarded opponent on the fifth hit (9, 7, 5, 3, 1, then -1
+		// clamped to 0). A guarding opponent with armor 2 takes nothing from such a hit.
 		strength =  agility = hp = naturalArmor = intelligence = 2;
 		hp +=  7;
 		timeToNextPerforming =  3;
+		// Shorter than the rest, so the guard is always down before the next move may start.
+		guardDuration = 2;
 		animator = GetComponent<Animator>();
 
 	}
@@ -89,6 +106,9 @@
 	void Update ()
 	{
 		if(!IsDefeat) {
+			if(isGuarding) {
+				KeepGuard();
+			}
 			if(!isRestToNextMove) {
 				RecoverBreath();
 			}
@@ -108,8 +128,39 @@
 		}
 	}
 
+	private void KeepGuard() {
+		guardElapsed += Time.deltaTime;
+		if(guardElapsed >= guardDuration) {
+			LowerGuard();
+			ChangeState(MonsterState.Resting);
+		}
+	}
+
+	private void RaiseGuard() {
+		isGuarding = true;
+		guardElapsed = 0;
+		ChangeState(MonsterState.Defending);
+		Debug.Log(MonsterName + ": defendendo por " + guardDuration + " segundos.");
+	}
+
+	private void LowerGuard() {
+		isGuarding = false;
+		guardElapsed = 0;
+	}
+
+	/// <summary>
+	/// Returns the damage left after the guard; without a guard the value passes unchanged.
+	/// </summary>
+	private int AbsorbDamage(int damageValue) {
+		if(!isGuarding) return damageValue;
+		int absorbed = Mathf.Max(0, Mathf.Min(naturalArmor, damageValue));
+		Debug.Log(MonsterName + ": armadura absorveu " + absorbed + " de dano.");
+		return damageValue - absorbed;
+	}
+
 	public void PopulateMoves() {
 			moves.Add(new Move("Attack", 2f, 20, CommandType.Attack, 10));
+			moves.Add(new Move("Defense", 2f, 20, CommandType.Defense, 10));
 	}
 
 	public static Move GetMove(string name) {
@@ -177,6 +228,9 @@
 			case MonsterState.Waiting:
 				animator.SetTrigger("waiting");
 				break;
+			case MonsterState.Defending:
+				animator.SetTrigger("defending");
+				break;
 		}
 	}
  
@@ -190,6 +244,9 @@
 					Opponent.ReceiveMyDamage(strength);
 					Debug.Log(Opponent.transform.name);
 					break;
+				case CommandType.Defense:
+					RaiseGuard();
+					break;
 				default:
 					break;
 			}
@@ -198,14 +255,21 @@
 	}
 
 	public void ReceiveMyDamage(int damageValue ) {
-		hp -= damageValue;
-		Debug.Log(MonsterName + ": recebendo " + damageValue + " de dano.");
+		int received = AbsorbDamage(damageValue);
+		// A fully absorbed hit leaves hp and state alone, so no damage trigger and no defeat.
+		if(received <= 0) {
+			Debug.Log(MonsterName + ": bloqueou todo o dano.");
+			return;
+		}
+		hp -= received;
+		Debug.Log(MonsterName + ": recebendo " + received + " de dano.");
 		// Suffering is set before the defeat check, so a killing blow fires the damage trigger and
 		// then sets the defeated bool.
 		ChangeState(MonsterState.Suffering);
 		if(hp <= 0) {
 			hp = 0;
 			isDefeat = true;
+			LowerGuard();
 			ChangeState(MonsterState.Defeated);
 			TamerGameManager.DisableTamers();
 		}
